Operation addresses can only be built from templates whose sole variable part is `{id}`. An operation that also names a second object, such as one network inside a vdc, gets back an address with that other placeholder still in it, so callers must glue and trim ids themselves. Callers should be able to supply values for a template's other named placeholders, and for `{id}` too when the view's href does not carry it. Supplied urn ids are shortened as usual, other values are escaped for a path, and a named placeholder without a value fails clearly. Existing calls keep their results.

The three-argument `ComposeOperationHref` knows exactly one variable. If the template contains `{id}`, it takes the last path segment of the href, and `FillTemplate` puts that in with a plain `Replace` on `ID_PLACEHOLDER`. Nothing in `FillTemplate` looks for any other name, so a template with a second variable part passes through with its braces intact and comes back looking like a finished address.

The matching side is already more general. `TemplateToRegex` searches for any `{name}` and lets each one stand for one path segment, as its comment says. So the same notation means "any named segment" when a href is recognised and "only the id" when an address is produced. That mismatch is the gap I want to close, and it tells me the notation itself needs no invention: the pattern that finds a placeholder exists and only has to be shared.

Take a view whose href ends in `admin/vdc/42` and the template `/admin/vdc/{id}/networks/{networkId}`. Today the id becomes `42` and the result is `admin/vdc/42/networks/{networkId}`. The caller then has to replace the rest by hand, including the urn trimming. `VCloud.cs` does work of that sort today for a storage profile: it concatenates `pvdcStorageProfile/` with the result of `TrimUriUrnPrefix` and hands that to `BuildUrl`. With a value of `urn:vcloud:network:7` supplied for `networkId`, the new overload gives `admin/vdc/42/networks/7`.

I considered filling the extra placeholders from the href by position. It needs no new parameter, but it only helps when the href already contains the second object, and the usual case is the opposite: the view knows its own address and the caller holds the id of something else. It would also change what existing calls with other placeholders return. An explicit set of named values is clearer and purely additive, so I add an overload taking an `IDictionary<string, string>`. That needs `System.Collections.Generic` among the usings.

The overload can stay thin. It fills the named values first and then passes the result to the three-argument method, which resolves whatever `{id}` is left and strips the leading slash through `FillTemplate`. I do not touch the body of either of those, so calls such as the ones in `Catalog.cs` and `Vdc.cs`, which pass three strings, run the same code as before. The overload with four strings is not affected either, since a string does not convert to a dictionary; only a bare `null` literal as fourth argument would become ambiguous, and I doubt that any caller writes one.

A supplied value for `id` should win over the href. It falls out of the order: once `{id}` is replaced, the three-argument method finds no placeholder and does not read the href at all. That suits a view whose own address is not the address of the object being operated on. If no usable value for `id` is given, the placeholder is left for the href, so ordinary callers need only list the extra names.

Values come from callers, not from an existing address, so they need care that the href segment does not. I trim the urn prefix first, with the helper used for the id, and then apply `Uri.EscapeDataString`. A network called `Gold tier` becomes `Gold%20tier`, and a slash inside a value becomes `%2F` and stays within one segment. Escaping also turns braces into percent codes, so a value that happens to contain `{id}` is not filled again in the second step. The cost is that values must be passed unescaped, which the comment has to say.

A placeholder with no value is the case I want to be strict about. Leaving it in place would repeat today's silent result, and a misspelled key would only show up as an odd server response. The new overload therefore throws an `ArgumentException` that names the placeholder. A null or empty value counts as missing, because it would otherwise leave an empty segment in the path. The older overload stays lenient, and I say so in its comment so that the difference is deliberate and readable.

For the scan I follow the loop that `TemplateToRegex` uses: walk the matches, append the text between them, append the replacement. The pattern moves into a constant used by both, with the same characters as now, so recognition of retrieval templates does not shift. Because the template is read once from left to right, the order of the dictionary entries has no influence on the result. Names are compared by the dictionary's own comparer, so a default one is case-sensitive.

Tests should pin the two-object example with a urn value, a value with a space and one with a slash, and a supplied `id` overriding the last segment of the href. A missing, null or empty value for a name other than `id` should throw, while a missing `id` should still come from the href. I would also assert that the three-argument form still returns `{networkId}` untouched, since that is the promise made to existing callers. Keys that match no placeholder are simply ignored; I see no reason to reject them, as one set of values may serve several templates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,7 @@
    {
       private const string URN_PREFIX = "urn:";
       private const string ID_PLACEHOLDER = "{id}";
+      private const string PLACEHOLDER_PATTERN = @"\{[^}/]+\}";
 
       /// <summary>
       /// Joins a base URL and a path with exactly one '/' between them. An absolute path is
@@ -39,6 +41,7 @@
       /// <summary>
       /// Fills the operation template's {id} from the last path segment of href and returns the
       /// operation address relative to baseUri. A template without {id} does not read href.
+      /// Any other placeholder is left as it stands.
       /// </summary>
       public static string ComposeOperationHref(string baseUri, string href, string operationTemplate)
       {
@@ -49,6 +52,17 @@
             id = segments.Length > 0 ? segments[segments.Length - 1] : string.Empty;
          }
          return FillTemplate(operationTemplate, id);
+      }
+
+      /// <summary>
+      /// Fills each {name} of the operation template with the value of that name and returns the
+      /// operation address relative to baseUri. Values are given unescaped; a urn is cut to its
+      /// id. A value named "id" goes before href; without one {id} is the last path segment of
+      /// href. Any other placeholder without a value is an ArgumentException.
+      /// </summary>
+      public static string ComposeOperationHref(string baseUri, string href, string operationTemplate, IDictionary<string, string> values)
+      {
+         return ComposeOperationHref(baseUri, href, FillNamedValues(operationTemplate, values));
       }
 
       /// <summary>
@@ -181,6 +195,35 @@
       }
 
       /// <summary>
+      /// Puts the escaped values in place of their placeholders. {id} stays when it has no value,
+      /// so that it can still be taken from an href.
+      /// </summary>
+      private static string FillNamedValues(string template, IDictionary<string, string> values)
+      {
+         StringBuilder filled = new StringBuilder();
+         int position = 0;
+         foreach (Match placeholder in Regex.Matches(template, PLACEHOLDER_PATTERN))
+         {
+            string value = null;
+            if (values != null)
+            {
+               values.TryGetValue(placeholder.Value.Substring(1, placeholder.Length - 2), out value);
+            }
+            value = TrimUriUrnPrefix(value);
+            bool hasValue = !string.IsNullOrEmpty(value);
+            if (!hasValue && placeholder.Value != ID_PLACEHOLDER)
+            {
+               throw new ArgumentException("No value is given for the placeholder " + placeholder.Value + ".", "values");
+            }
+            filled.Append(template.Substring(position, placeholder.Index - position));
+            filled.Append(hasValue ? Uri.EscapeDataString(value) : placeholder.Value);
+            position = placeholder.Index + placeholder.Length;
+         }
+         filled.Append(template.Substring(position));
+         return filled.ToString();
+      }
+
+      /// <summary>
       /// "/catalog/{id}/metadata" matches "catalog/42/metadata"; each {name} stands for one path
       /// segment, and leading or trailing '/' do not count.
       /// </summary>
@@ -189,7 +232,7 @@
          StringBuilder pattern = new StringBuilder("^");
          string trimmed = template.Trim('/');
          int position = 0;
-         foreach (Match placeholder in Regex.Matches(trimmed, @"\{[^}/]+\}"))
+         foreach (Match placeholder in Regex.Matches(trimmed, PLACEHOLDER_PATTERN))
          {
             pattern.Append(Regex.Escape(trimmed.Substring(position, placeholder.Index - position)));
             pattern.Append("[^/]+");
